The automatic updates checkbox reads its stored flag only when the pane is constructed or reset. If the flag is changed somewhere else while the settings page is open, the checkbox shows a stale value, the pane counts as having something to save although the user touched nothing, and saving silently undoes the other change. The pane should notice such a change when it is shown and when the user returns to its window, display the stored value, and tell the host through SavableUpdated. A toggle the user has not saved must survive while the flag itself is unchanged.

The pane is a checkbox in front of one stored flag, USER_ALLOWS_AUTOMATIC_APPLICATION_UPDATES. Today the checkbox receives the flag's value in two situations: at the end of the constructor, and in Reset. In between, nothing makes the checkbox look at the flag again. That is fine as long as this pane is the only writer, but a registry flag can be written by another process, or by another part of the same program.

The awkward part is how this meets Savable, which the header comment describes as true whenever checkbox and flag differ. That definition cannot tell who caused the difference. A toggle by the user and a write from elsewhere look the same, so a pane nobody has touched can claim to have something to save. Worse, Save writes the checkbox state to the flag, so a user who saves in that state puts the old value back without having chosen it.

A concrete case: the flag is false when the pane is built, so the box is unchecked. Something else then sets the flag to true. Under the present lines the box stays unchecked, no CheckedChanged occurs, and SavableUpdated is not raised. By the header's definition Savable is now true, and Save writes false over the true. With the new behaviour, returning to the window reads true, sees that it is not the false loaded earlier, and checks the box. CheckedChanged then fires, and the host is told that Savable is false.

To separate the two causes I need one extra piece of information: the flag value the checkbox was last aligned with. I keep it in loadedSetting. If the stored value still equals it, any difference between box and flag comes from the user and must be left alone. If the stored value no longer equals it, the change came from outside. Comparing the checkbox with the flag alone cannot make this distinction, which is why simply running the Reset logic on every look would be wrong: it would throw away a toggle the user has not saved yet.

Because the value is a boolean, there is no real conflict to resolve. Suppose the flag was loaded as false, the user checks the box, and something else then writes true. The user's choice and the stored value are now the same. With only two values, an outside change always lands either on a box the user left alone, which should follow it, or on a box already toggled to that very value. So I need no prompt and no rule about whose change wins.

That second situation still needs care. The box already holds the right value, so assigning it again would not raise CheckedChanged, and the host would go on believing what the user's toggle last told it, namely that Savable is true. In that branch PickUpOutsideChange records the new value and raises SavableUpdated itself, with Savable now false. In the other branch LoadSetting changes the box and the existing enableCheckbox_CheckedChanged handler does the reporting. Either way the host hears once, through the event it already has.

The next question is when to look. A timer would work, but it would keep reading the flag for as long as the page is open, and it could flip the checkbox while the user is reading it. The useful moment is when the user comes back to the window after doing something elsewhere, and the form's Activated event marks that. It also covers a dialog of the same program opened on top and then closed, since the form is normally activated again afterwards.

Activation alone is not enough if the flag is changed by another page inside the same window, because the form never loses activation then. So the pane also looks when it becomes visible. I use both OnLoad and OnVisibleChanged, because a control placed on a parent that is already visible does not necessarily see its own visibility change, while OnLoad does run when it is first created on screen. If both run on the first showing, the second look finds the stored value equal to loadedSetting and returns without doing anything.

Subscribing to a form's event from a child control raises a lifetime question: a subscription that is never dropped keeps the pane reachable for as long as the form lives. FollowForm therefore holds at most one form, detaches from the previous one before attaching to the next, and does nothing if the form is the same. Dispose calls it with null when disposing is true. FindForm can return null when there is no containing form, and FollowForm accepts that too. The Disposing check in OnVisibleChanged keeps a visibility notification during teardown from attaching again or raising events.

Save has to take part as well. After it writes the flag, loadedSetting would still hold the old value, and the next activation would mistake the pane's own write for an outside change and raise a needless event. So Save refreshes loadedSetting. I read the flag back instead of copying the checkbox: if a write did not take effect, loadedSetting then holds what is really stored, and the box still counts as the user's unsaved choice on the next look. Save itself still raises no SavableUpdated, as its comment promises.

The constructor and Reset both go through LoadSetting, so the checkbox and the remembered value cannot drift apart. LoadSetting stores the value before assigning the checkbox, so anything that runs from CheckedChanged already sees a consistent pair. The constructor still takes no arguments, and the settings page, which builds the pane with a plain parameterless call, needs no change. What the host may notice is that SavableUpdated can now arrive without a click, carrying false. Since the host presumably just refreshes its Save button from it, that should be harmless, but its handler is worth a check.

One assumption remains: that BoolValue reads the registry each time and does not keep a copy from startup. If it kept a copy, writes from another process would stay unseen, though writes inside the program through the same property would still be picked up. The pane would then behave as it does now for the unseen case, so nothing gets worse, but this should be confirmed by changing the value from outside while the page is open.

There is also a small cost. If the window is inactive and the user's first click lands directly on the checkbox, the activation can correct the box just before the click toggles it, so the result is the opposite of the stored value and not of the value seen a moment earlier. I accept that: the result is visible, it is reported as savable, and nothing is written until Save. The alternative is to let the click act on a value that is no longer true.

A test should set the flag to false, show the pane in a form, set the flag to true and activate the form, then expect a checked box, Savable false and one SavableUpdated. A second should toggle the box first and then write the same value from outside, expecting the box unchanged and one event carrying false. A third should toggle the box, leave the flag alone and reactivate, expecting the toggle to survive with no event from the activation. A last one should call Save, reactivate and expect silence, and also check that a disposed pane no longer reacts to the form.

@@ -4,6 +4,10 @@
  * whenever the two differ. Each toggle raises SavableUpdated so the host can refresh its Save
  * button. Save writes the checkbox state to the flag, and Reset copies the flag back into the
  * checkbox.
+ *
+ * The flag can also be changed elsewhere while the pane is open. The pane looks at it again when
+ * it is shown and when its form is activated, and follows such a change. A toggle that the user
+ * has not saved yet is kept as long as the flag itself has not changed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +24,11 @@
         private DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
         private SmartCheckBox enableCheckbox;
         private SmartLabel updatesDescription;
+        // The flag value that was last loaded or saved here. It tells a change made elsewhere from
+        // a toggle made by the user.
+        private bool loadedSetting;
+        // The form whose activation makes the pane look at the flag again, or null if there is none.
+        private Form followedForm;
 
         public ApplicationUpdatesSettingPane()
         {
@@ -31,7 +40,7 @@
             this.enableCheckbox.SmartFont = new SmartFont(SmartFontSize.DIALOG_SETTING_TEXT, SmartFontStyle.BOLD);
             // Nothing can be subscribed to SavableUpdated yet, so the host reads Savable directly
             // after construction.
-            this.enableCheckbox.Checked = RegSetting;
+            LoadSetting();
         }
 
         public bool Savable
@@ -52,13 +61,15 @@
         {
             // Raises no SavableUpdated; the host rereads Savable after calling Save.
             RegSetting = this.enableCheckbox.Checked;
+            // Read back, so that the pane does not take its own write for a change made elsewhere.
+            loadedSetting = RegSetting;
         }
 
         public void Reset()
         {
             // If the value changes, CheckedChanged fires and reports Savable as false, because the
             // checkbox now matches the flag.
-            this.enableCheckbox.Checked = RegSetting;
+            LoadSetting();
         }
 
         private bool RegSetting
@@ -67,6 +78,64 @@
             set { RegistrySetting.USER_ALLOWS_AUTOMATIC_APPLICATION_UPDATES.BoolValue = value; }
         }
 
+        private void LoadSetting()
+        {
+            loadedSetting = RegSetting;
+            this.enableCheckbox.Checked = loadedSetting;
+        }
+
+        private void PickUpOutsideChange()
+        {
+            bool stored = RegSetting;
+            // Any difference between checkbox and flag is then the user's own toggle; keep it.
+            if (stored == loadedSetting) return;
+
+            if (this.enableCheckbox.Checked == stored)
+            {
+                // The user had already toggled to the value that is now stored. CheckedChanged
+                // will not fire, so report here that nothing is left to save.
+                loadedSetting = stored;
+                OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
+            }
+            else
+            {
+                // CheckedChanged fires and reports Savable.
+                LoadSetting();
+            }
+        }
+
+        private void FollowForm(Form form)
+        {
+            if (form == followedForm) return;
+
+            if (followedForm != null) followedForm.Activated -= followedForm_Activated;
+            followedForm = form;
+            if (followedForm != null) followedForm.Activated += followedForm_Activated;
+        }
+
+        private void followedForm_Activated(object sender, EventArgs e)
+        {
+            PickUpOutsideChange();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Needed besides OnVisibleChanged, which may not run when the parent is already visible.
+            FollowForm(FindForm());
+            PickUpOutsideChange();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !Disposing)
+            {
+                FollowForm(FindForm());
+                PickUpOutsideChange();
+            }
+        }
+
         private void enableCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
@@ -74,6 +143,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The form may outlive the pane and would otherwise keep it reachable.
+                FollowForm(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
